An import result is described as a read-only view of what an import changed, yet it keeps changing after it has been built. Anything the builder registers later turns up in a result that was already handed out, and two results built from the same builder always show the same contents. A built result should stay as it was at the moment of building: same rows, same errors, same order, whatever is registered afterwards. The builder should remain usable after a build, with later registrations appearing only in results built later. Comments describing the old behaviour should be corrected.

The result type promises a read-only view of what an import changed, but the promise only covers the static type of its properties. The constructor takes four collections and assigns each one straight to a property: `AddDirectories = addedDirectories`, and likewise for the added files, the updated files and the errors. No copy is made on the way. The comment on `Build` confirms where those collections come from: the builder hands over its own lists, and anything registered afterwards also shows up in the built result.

So the cause is shared ownership. The builder keeps fields such as `_addedDirectories` as a `List<MsiDataRow>` and adds to them while the import runs, and after a build the result points at those very lists. `IReadOnlyCollection` stops a holder of the result from adding through that interface, but it does nothing about the builder, which still has the list and still adds to it. The comment records this honestly, yet I read it as a warning about a weakness rather than a feature anyone would ask for.

A small example shows it. A builder has registered one added directory row, and I build a result called `first`. Then a second directory row is registered and I build `second`. Under the present lines `first.AddDirectories.Count` is 2 after the second registration, although it was 1 when `first` was built, and both results return the same list object. With the change `first.AddDirectories.Count` stays 1, `second.AddDirectories.Count` is 2, and the two collections are separate objects.

A second example is less obvious. Somebody loops over `first.Errors` and, inside the loop, another error gets registered with the same builder. Today the loop is enumerating the list being added to, so the next step of the enumeration throws `InvalidOperationException`. With a copy the loop visits exactly the errors that were present at the build and finishes normally, and the new error waits for the next build.

In the program, the import context holds the builder in a private property, and the import service also builds an empty result directly from a fresh builder. Most imports probably build once at the very end, in which case the sharing goes unnoticed. I still want it fixed here, because whether a result is trustworthy should not hang on the order in which other code happens to call things. It remains to be checked that nothing builds early and then counts on later registrations arriving; such code would have to move its build to the end.

I place the copying in the constructor and not in `Build`. The constructor is where the result takes possession of its data, so copying there makes the guarantee a property of the result itself, whoever constructs it. If `Build` made the copies, the constructor would still store whatever it was given and the next path to it could bring the sharing back. A small private generic helper, `Snapshot`, does the work, since the same step is needed for three collections of rows and one of errors.

The alternative that the builder suggests is to forbid registration after a build, by throwing or by resetting its lists. I reject both. Throwing adds a failure to code that works today, and resetting would make a second build lose everything from before the first one. Copying leaves the builder cumulative, which is how its lists already behave, and only cuts the tie to results that have been handed out.

Inside the helper I create a new `List<T>` from the items and return it through `AsReadOnly`. The list constructor keeps enumeration order, so rows come out in the order they were registered. The read-only wrapper closes the other direction as well: today a holder could cast the property back to `List<MsiDataRow>` and change the builder's list, and after this the cast fails. That is a difference a caller could notice, but only one that relied on the concrete type behind `IReadOnlyCollection`, which was never promised.

The constructor parameters become `IEnumerable` at the same time. It no longer keeps what it receives, it only walks through it once, and the looser type says so. The constructor has no access modifier and is therefore private, so only the type and its nested builder can call it, and the builder's lists convert without any change at the call. The property types stay as they are, so code reading the result compiles as before.

The copy is shallow, and I want the comment to say so. An `MsiDataRow` in the result is still the same object the import works with, so a value later written to that row is visible through the result. Copying rows would be wrong: anyone who takes a row from a result probably expects the live table row, not a detached duplicate. The fault being fixed is membership of the collections, not the content of the rows. The cost is one array of references per collection at each build, which is negligible beside copying files.

Several comments have to move with the behaviour. The one on `Build` becomes false outright and must describe a separate result. The summary of the result should say that it is fixed at the build, and the file's opening comment deserves a line about it too. The builder gets a summary explaining that it can go on registering and be built again, because that is now a well-defined use.

A test should register one entry of every kind, build, register another of every kind, and check that the first result still has one entry in each of its four collections while a second build has two, in registration order. It should also check that the row in the result is the same reference that was registered, which pins down the shallow copy. Finally, a fresh builder built at once should give four empty collections and not null, as it does today, and registering afterwards should leave those collections empty.

@@ -2,6 +2,8 @@
  * Data types used by file import: tree nodes, errors, the result with its builder, and the fluent
  * settings object. Settings are created with a cabinet name and turned on through chained calls.
  * Every flag starts as false, and the single component and progress callback start as null.
+ * A result is fixed at the moment it is built. The builder can go on collecting afterwards without
+ * changing results it has already handed out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// Read-only view of what an import changed. It can only be built through
-	/// FileImportResultBuilder.
+	/// Read-only view of what an import had changed when the result was built. It can only be built
+	/// through FileImportResultBuilder. Each collection keeps the order of registration, and no
+	/// entry is added to or removed from it after the build.
 	/// </summary>
 	public class FileImportResult
 	{
@@ -58,15 +61,28 @@
 		internal IReadOnlyCollection<MsiDataRow> UpdatedFiles { get; }
 		internal IReadOnlyCollection<FileImportError> Errors { get; }
 
-		FileImportResult(IReadOnlyCollection<MsiDataRow> addedDirectories,
-						 IReadOnlyCollection<MsiDataRow> addedFilesList,
-						 IReadOnlyCollection<MsiDataRow> updatedFilesList,
-						 IReadOnlyCollection<FileImportError> errorList)
-		{
-			AddDirectories = addedDirectories;
-			AddedFiles = addedFilesList;
-			UpdatedFiles = updatedFilesList;
-			Errors = errorList;
+		/// <summary>
+		/// Keeps copies of the given collections, never the collections themselves, so the builder
+		/// stays free to add to its own lists.
+		/// </summary>
+		FileImportResult(IEnumerable<MsiDataRow> addedDirectories,
+						 IEnumerable<MsiDataRow> addedFilesList,
+						 IEnumerable<MsiDataRow> updatedFilesList,
+						 IEnumerable<FileImportError> errorList)
+		{
+			AddDirectories = Snapshot(addedDirectories);
+			AddedFiles = Snapshot(addedFilesList);
+			UpdatedFiles = Snapshot(updatedFilesList);
+			Errors = Snapshot(errorList);
+		}
+
+		/// <summary>
+		/// Copies the items in their present order into a read-only list that nothing else holds.
+		/// Only the collection is copied: the rows in it are the same objects the import works with.
+		/// </summary>
+		private static IReadOnlyCollection<T> Snapshot<T>(IEnumerable<T> items)
+		{
+			return new List<T>(items).AsReadOnly();
 		}
 
 		internal static FileImportResultBuilder Builder()
@@ -74,10 +90,16 @@
 			return new FileImportResultBuilder();
 		}
 
+		/// <summary>
+		/// Gathers what an import changes. Registering may go on after a build, and the builder can
+		/// be built again: a later result holds everything registered up to then, while earlier
+		/// results stay as they were.
+		/// </summary>
 		internal class FileImportResultBuilder
 		{
 			/// <summary>
-			/// Collects rows in the order they are registered while the import runs.
+			/// Collects rows in the order they are registered while the import runs. This list and
+			/// the ones below belong to the builder alone and are never shared with a result.
 			/// </summary>
 			private readonly List<MsiDataRow> _addedDirectories = new();
 			private readonly List<MsiDataRow> _addedFilesList = new();
@@ -110,8 +132,9 @@
 			}
 
 			/// <summary>
-			/// Build hands over the builder's own lists, so anything registered afterwards also
-			/// shows up in the built result.
+			/// Build gives a separate result with everything registered so far. The result copies the
+			/// builder's lists, so anything registered afterwards only shows up in results built
+			/// later.
 			/// </summary>
 			public FileImportResult Build()
 			{
